The trigger history tab always lists every contingent order trigger report it has received. A trader who works with many symbols has no way to narrow the tab to one instrument. Let the tab take a piece of text and list only the reports whose symbol name contains it, ignoring case; blank text lists everything, as today. The choice must also hold for reports that arrive later and survive a reset. Nothing received may be lost while it is hidden. The row count for the report header should follow the listed rows, and the full count should be available too.

Today there is one collection and it plays two roles. AddReports turns each non-null report into a row and puts all of them into Items under _itemsLock, and VisibleItemsCount is simply Items.Count. So Items is both the store of what has been received and the list of what is shown. Nothing stands between the two where a choice by symbol could be made, and that is the whole cause of the gap.

The smallest idea would be to drop non-matching reports in AddReports before they reach Items. That fails as soon as the user changes the text: the dropped reports are gone, and only a new history request could bring them back. So I need a second list that holds every row since the last reset, with Items reduced to the part that matches.

I consider keeping the reports and building rows anew on each change of the text. It would work, but CreateItem calls GetSymbolOrNull for a report without a symbol, and I would have to run that for the whole history either inside the items lock or against a snapshot that a live report can outdate. Keeping the finished rows avoids both problems: refilling Items is then a pure in-memory pass, and the same row objects come back when the text is cleared.

A row has to be matched by name, and the name I can rely on is the SymbolName on the report, which CreateItem already uses for its lookup. The symbol itself may be unknown when the report arrives, as the comment there says, so matching on the Symbol object would hide exactly those rows. I therefore store each row in a pair with the name its report carries. A key and value pair from the standard library is enough; a class of its own would add nothing.

For the match I choose a case-insensitive ordinal search for the text anywhere in the name. Traders type fragments such as a currency code, and a code can stand in the second half of a pair. An exact match would force the user to know the full name, including any suffix the server puts on it. Ordinal comparison keeps the result independent of the language the terminal runs in.

Take three reports, for EURUSD, GBPUSD and EURJPY, arriving in one batch. Under the present lines Items gets three rows and VisibleItemsCount is 3, whatever the user would like to see. Under the new lines, with no text set, the result is the same three rows in the same order. With the text "eur", Items holds EURUSD and EURJPY, VisibleItemsCount is 2 and the full count is 3.

Now a single live report for USDCHF arrives while "eur" is still set. Today it would become a fourth row. With the change it goes into the full list and stays out of Items, so the counts read 2 and 4. Setting the text to "usd" then shows EURUSD, GBPUSD and USDCHF in order of arrival, because the refill walks the full list from the start. Clearing the text gives all four.

Blank input needs care. The property turns null into an empty string, and the match trims the text before using it, so a text of spaces only shows everything instead of hiding nearly everything. I trim in the match and not in the stored value on purpose: if the setter removed a trailing space, a bound text box could lose the space while the user is still typing a name that contains one.

A report whose SymbolName is null is shown while the text is blank and hidden as soon as there is text, since there is nothing to compare. The null-conditional search yields no value in that case, and the comparison with zero is then false, so nothing throws. Whether the server ever sends a report with a symbol set but no name still has to be checked; if it does, such a row would be hidden under any text, though it would never be lost.

The RemoveAll case has to empty both lists in the same locked block. If it cleared only Items, the old rows would reappear at the next change of the text, mixed with the new history. The text itself stays in place, because a reset comes before a new history request and the user has not asked for a different view. The next batch is then matched against the same text.

Locking follows the pattern that is already there. The full list, the text and Items change together under _itemsLock, so a report cannot slip in between reading the text and refilling the rows. The rows are still created before the lock is taken, as now, and the change notifications are raised after it is released. What is new is that the setter takes this lock too, probably on the interface thread. It still has to be checked that Items does not wait for that thread while a controller update holds the lock.

The constructor subscribes to the controller's reports, and a report could in principle come in straight away, so the full list and the empty text are set by field initializers and are ready before the constructor body runs. For callers nothing changes: TraderClientViewModel still creates the object from the controller alone and calls UpdateLanguage, and TriggerHistoryGrid takes the model from its DataContext, which is also where a text box can bind. VisibleItemsCount keeps its name and gives the old number as long as no text is set.

A test should pin down the batch above with blank text, with "eur" and with the text cleared again, checking rows, order and both counts each time. It should add a live report that does not match and show that it appears only once the text allows it. It should also reset with a text set, load a new batch, and confirm that no old row returns and the text still applies. Null, spaces only and a report without a name complete the set.

@@ -15,11 +15,19 @@
     /// <summary>
     /// The trigger history tab: one row per contingent order trigger report. Reports come from the
     /// controller one by one or in batches, and a Reset clears the rows before a new history
-    /// request fills them again.
+    /// request fills them again. A text can narrow the rows to the symbols whose name contains it;
+    /// the other rows are kept aside until the text allows them again.
     /// </summary>
     public class TriggerHistoryViewModel : CommonHistoryViewModel<ContingentOrderTriggerViewModel, ToolboxDevExpressGridConfig>
     {
         private readonly ToolboxDevExpressGridConfigViewModel _toolboxConfigInfo;
+
+        // Every row since the last reset, in order of arrival, with the symbol name of its report.
+        // Items holds only those that match the filter. Both are changed under _itemsLock.
+        private readonly List<KeyValuePair<string, ContingentOrderTriggerViewModel>> _allRows =
+            new List<KeyValuePair<string, ContingentOrderTriggerViewModel>>();
+
+        private string _symbolNameFilter = string.Empty;
 
         public TriggerHistoryViewModel(IController controller)
             : base(controller)
@@ -35,9 +43,14 @@
         public TriggerHistoryGrid TriggerHistoryControl { get; set; }
 
         /// <summary>
-        /// The row count given to the report header.
+        /// The row count given to the report header: only the rows that match the symbol filter.
         /// </summary>
         public int VisibleItemsCount => Items.Count;
+
+        /// <summary>
+        /// The count of all rows since the last reset, hidden ones included.
+        /// </summary>
+        public int TotalItemsCount => _allRows.Count;
 
         public override bool SelectedItemIsTradeTransaction => SelectedItem != null;
 
@@ -48,6 +61,31 @@
         public override Symbol CurrentItemSymbol => CurrentItem?.Symbol;
 
         public override BaseGridConfigViewModel<ToolboxDevExpressGridConfig> ToolboxConfigInfo => _toolboxConfigInfo;
+
+        /// <summary>
+        /// Only rows whose symbol name contains this text are shown, ignoring case. A blank text
+        /// shows all rows. The text outlives a reset.
+        /// </summary>
+        public string SymbolNameFilter
+        {
+            get { return _symbolNameFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                lock (_itemsLock)
+                {
+                    if (filter == _symbolNameFilter)
+                        return;
+
+                    _symbolNameFilter = filter;
+                    Items.Clear();
+                    ShowMatchingRows(_allRows);
+                }
+
+                RaisePropertyChanged(nameof(SymbolNameFilter));
+                RaiseItemCountsChanged();
+            }
+        }
 
         #endregion
 
@@ -75,6 +113,29 @@
             return sb.ToString();
         }
 
+        private bool MatchesSymbolNameFilter(string symbolName)
+        {
+            var text = _symbolNameFilter.Trim();
+            return text.Length == 0
+                || symbolName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the matching rows to the shown ones. The caller holds _itemsLock.
+        /// </summary>
+        private void ShowMatchingRows(IEnumerable<KeyValuePair<string, ContingentOrderTriggerViewModel>> rows)
+        {
+            var items = rows.Where(r => MatchesSymbolNameFilter(r.Key)).Select(r => r.Value).ToList();
+            if (items.Count > 0)
+                Items.AddRange(items);
+        }
+
+        private void RaiseItemCountsChanged()
+        {
+            RaisePropertyChanged(nameof(VisibleItemsCount));
+            RaisePropertyChanged(nameof(TotalItemsCount));
+        }
+
         private ContingentOrderTriggerViewModel CreateItem(ContingentOrderTriggerReport report)
         {
             // The symbol may be unknown when the report arrives; the row then shows the name it
@@ -87,14 +148,19 @@
 
         private void AddReports(IEnumerable<ContingentOrderTriggerReport> reports)
         {
-            var items = reports.Where(r => r != null).Select(CreateItem).ToList();
-            if (items.Count == 0)
+            var rows = reports.Where(r => r != null)
+                .Select(r => new KeyValuePair<string, ContingentOrderTriggerViewModel>(r.SymbolName, CreateItem(r)))
+                .ToList();
+            if (rows.Count == 0)
                 return;
 
             lock (_itemsLock)
-                Items.AddRange(items);
+            {
+                _allRows.AddRange(rows);
+                ShowMatchingRows(rows);
+            }
 
-            RaisePropertyChanged(nameof(VisibleItemsCount));
+            RaiseItemCountsChanged();
         }
 
         #endregion
@@ -110,8 +176,11 @@
                     break;
                 case UpdateAction.RemoveAll:
                     lock (_itemsLock)
+                    {
+                        _allRows.Clear();
                         Items.Clear();
-                    RaisePropertyChanged(nameof(VisibleItemsCount));
+                    }
+                    RaiseItemCountsChanged();
                     break;
             }
         }
